The game tests check only the state after the last frame of each run, so they cannot tell a button that acts once on its press from one that keeps acting while it is held. Nothing checks that crouching lasts while Crouch is held, that a held Fire1 toggles the lamp once, or that a held Fire2 knocks once. The menu is only tested through a click, and Escape is only tested through Main. The wanted outcome is tests that check the state on every frame, and that cover held buttons, an idle menu and quitting from the game scene.

The test class drives the game scene through Program one frame at a time. Run feeds each line to Program.Frame and returns Program.Status once, after the last line. Logged counts how often a text appears in the captured console output. Every assertion about the scene's state therefore looks at a single frame, the last one. That is enough for the present cases, because each of them ends on the frame it wants to check. It cannot catch anything that goes wrong on the frames in between.

That matters because the constructor's comment shows that the stand-in Input keeps a current and a last set of buttons, from which a button reads as held, pressed or released. Different scripts read different ones. The lamp test feeds "", "Fire1" to toggle again, and the door test feeds "", "Fire2". These blank lines exist to release the button so that the next line counts as a fresh press. The suite never checks the opposite case: that holding the button for several frames does not act again. If the lamp switch read "held" instead of "pressed", Run("Fire1", "Fire1") would give "lamp off" where "lamp on" is expected, and nothing in the current tests would notice.

To look at the frames in between I want a second helper beside Run. I'll call it Trace. It feeds the lines the same way but returns the status after every frame as an array. I considered calling Run once per line and collecting the results. But Run is variadic and already called with several lines in one go, and a Trace call like Trace("Fire1", "Fire1", "", "Fire1") reads as one timeline, which a chain of Run calls does not. Run stays exactly as it is. Trace is built from the same two calls, Program.Frame and Program.Status, so it adds nothing new to what the tests depend on. The header comment lists the helpers, so it needs a sentence for Trace as well.

Crouch works the other way round. Run("Crouch") already shows "camera (0.00, 0.50, 0.00)" on the first frame, and Run("") afterwards shows 1.80 again. The existing test does not say whether the camera stays low while Crouch is held. With Trace("Crouch", "Crouch", "Crouch", ""), the first three statuses must contain 0.50 and the fourth must contain 1.80. If the crouch script read "pressed" instead of "held", the second status would already be back at 1.80.

For the lamp, the new case feeds Trace("Fire1", "Fire1", "Fire1", "", "Fire1"). The statuses should read on, on, on, on, then off. The fourth frame releases the button, and the fifth is a fresh press that toggles the lamp back off. Today's lamp test can only show the "on" after a single press and the "off" after a released-then-pressed pair. The held frames in the middle are the new part.

For the door, the existing test needs two right steps to stand level with it. From its own assertions, the first Fire2 there gives "door open, invitations 0, stuff 1", and "plays knock" is first logged only at the second press. So Trace("right", "right", "Fire2", "Fire2", "Fire2") should show "stuff 1" on the third, fourth and fifth statuses, and Logged("plays knock") should still be 0. If the door reacted to a held button, the count of stuff would climb to 2 and 3 and a knock would appear. Both would fail the test.

The menu scene is only reached through Program.Main and a "click" line, so today we only see it being left. I want a case that loads it with Program.Load("Menu") and feeds two blank frames. GameObject.Find("Menu") must still find it, and the click message must not have been logged. A "click" frame then has to remove the Menu object and log the message exactly once. In this case I call Program.Frame directly rather than Run. Run ends with Program.Status, and a status from inside the menu is probably not meaningful: the Main test counts statuses only for the click frame and later. Loading "Menu" passes a name to Program.Load the same way the constructor does. The constructor reloads "AllTogether" before every test, so no other test is affected.

Escape is covered only by EscapeQuitsAtOnce, which goes through Main. There it is hard to tell whether quitting comes from the scene or from the loop in Main. A test that runs a few ordinary frames in the game scene, "right" and "Crouch", and checks that Application.quitting is still false, then runs "escape" and checks that it is true, pins the behaviour to the scene. The constructor already resets Application.quitting to false, so the first assertion cannot be fooled by an earlier test.

The doorway test says the greeting happens only once, but it stops checking right after the frame that produces it. Two more blank frames with the player still standing at x -2 must leave Logged("HELLO") at 1. This only adds an assertion to the existing test; it removes nothing.

Some edge cases need care. Logged counts over the whole captured log, not from a point in time. That is why the door-hold case checks the knock count against 0: each test gets a fresh writer, so nothing earlier can have logged a knock. The lamp-hold case ends with a released frame followed by a press. That release also lets Fire1 throw an invitation, which the throw test shows happens on release. The throw does not touch the lamp, so the lamp statuses are unaffected. Every Trace index I assert on is within the number of lines passed. An index out of range would fail the test with an exception, not pass it by mistake.

All the new state lives in the same static stand-ins the class comment warns about, so every new case stays in this one class. Each relies on the constructor having emptied both input sets with two Hold calls. Without that, a Fire1 held at the end of one test could show up as already held at the start of the lamp-hold case, and the first frame would not count as a press.

No existing assertion is dropped or loosened. Run, Logged and the constructor behave as before, and the new cases only add frames and checks on top of them.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game scene frame by frame through Program and check its printed
  * status and console log. Console output goes to a fresh writer for each test, and the constructor
  * resets input and quitting and loads the game scene before each test. Run feeds lines as frames
- * and returns the final status, and Logged counts how often a text appears in the captured output.
+ * and returns the final status, Trace feeds them the same way but returns the status after every
+ * frame, and Logged counts how often a text appears in the captured output.
  */
 using System;
 using System.IO;
@@ -33,6 +34,21 @@
 	}
 
 	/// <summary>
+	/// Like Run, but keeps the status after every frame, so a test can check what happens while a
+	/// button is held and not only once the last frame is done.
+	/// </summary>
+	string[] Trace(params string[] lines)
+	{
+		var statuses = new string[lines.Length];
+		for (int i = 0; i < lines.Length; i++)
+		{
+			Program.Frame(lines[i]);
+			statuses[i] = Program.Status();
+		}
+		return statuses;
+	}
+
+	/// <summary>
 	/// Splitting on the text gives one more piece than there are occurrences.
 	/// </summary>
 	int Logged(string text) => log.ToString().Split(text).Length - 1;
@@ -48,6 +64,20 @@
 	}
 
 	[Fact]
+	public void TheMenuWaitsForTheClick()
+	{
+		Program.Load("Menu");
+		// Frames are fed directly, as the menu has no status worth printing before the click.
+		Program.Frame("");
+		Program.Frame("");
+		Assert.NotNull(GameObject.Find("Menu"));
+		Assert.Equal(0, Logged("You have clicked the button!"));
+		Program.Frame("click");
+		Assert.Null(GameObject.Find("Menu"));
+		Assert.Equal(1, Logged("You have clicked the button!"));
+	}
+
+	[Fact]
 	public void EscapeQuitsAtOnce()
 	{
 		Console.SetIn(new StringReader("click\nescape\nFire1\n\n"));
@@ -56,6 +86,15 @@
 		// Two statuses are printed, one for the click frame, which loads the game scene, and one
 		// for the escape frame; the Fire1 line is never read.
 		Assert.Equal(2, Logged("camera"));
+	}
+
+	[Fact]
+	public void EscapeQuitsFromTheGameScene()
+	{
+		Run("right", "Crouch");
+		Assert.False(Application.quitting);
+		Run("escape");
+		Assert.True(Application.quitting);
 	}
 
 	[Fact]
@@ -77,6 +116,16 @@
 	}
 
 	[Fact]
+	public void CrouchLastsWhileTheButtonIsHeld()
+	{
+		var statuses = Trace("Crouch", "Crouch", "Crouch", "");
+		Assert.Contains("camera (0.00, 0.50, 0.00)", statuses[0]);
+		Assert.Contains("camera (0.00, 0.50, 0.00)", statuses[1]);
+		Assert.Contains("camera (0.00, 0.50, 0.00)", statuses[2]);
+		Assert.Contains("camera (0.00, 1.80, 0.00)", statuses[3]);
+	}
+
+	[Fact]
 	public void Fire1AtTheSwitchTogglesTheLamp()
 	{
 		Assert.Contains("lamp off", Run(""));
@@ -84,6 +133,18 @@
 		Assert.Contains("lamp off", Run("", "Fire1"));
 		Assert.Contains("lamp on", Run("", "Fire1"));
 		Assert.Contains("lamp on", Run("right", "Fire1", "right", "Fire1"));
+	}
+
+	[Fact]
+	public void HoldingFire1TogglesTheLampOnce()
+	{
+		// Only a fresh press toggles; the blank frame releases the button for the last press.
+		var statuses = Trace("Fire1", "Fire1", "Fire1", "", "Fire1");
+		Assert.Contains("lamp on", statuses[0]);
+		Assert.Contains("lamp on", statuses[1]);
+		Assert.Contains("lamp on", statuses[2]);
+		Assert.Contains("lamp on", statuses[3]);
+		Assert.Contains("lamp off", statuses[4]);
 	}
 
 	[Fact]
@@ -103,6 +164,16 @@
 	}
 
 	[Fact]
+	public void HoldingFire2AtTheDoorActsOnce()
+	{
+		var statuses = Trace("right", "right", "Fire2", "Fire2", "Fire2");
+		Assert.Contains("door open, invitations 0, stuff 1", statuses[2]);
+		Assert.Contains("door open, invitations 0, stuff 1", statuses[3]);
+		Assert.Contains("door open, invitations 0, stuff 1", statuses[4]);
+		Assert.Equal(0, Logged("plays knock"));
+	}
+
+	[Fact]
 	public void TheDoorwayGreetsOnlyThePlayerOnce()
 	{
 		Program.Make("Box", -2, 1, 0).AddComponent<Collider>();
@@ -110,5 +181,8 @@
 		Assert.Equal(0, Logged("HELLO"));
 		Run("left", "", "");
 		Assert.Equal(1, Logged("HELLO"));
+		// Standing on in the doorway does not greet again.
+		Run("", "");
+		Assert.Equal(1, Logged("HELLO"));
 	}
 }
